The screen-ready notification goes out a fixed 250 ms after the first ready call from the page, even when the page is still loading and more calls follow. A slow screen can therefore be announced before it is complete, and then announced again. Code that creates the plugin should be able to set how long the page must stay quiet, and to let the wait stretch while calls keep coming, up to a chosen limit so the notification always arrives. Negative times should be refused. Anyone who sets nothing should keep the present timing.

The comment at the top of screenReady says that the whole screen has to be loaded and that a timer waits to see whether anything else comes along. The code does only half of that. The first call creates a task, the task sleeps for 250 ms and then raises terminal.ready. A call that arrives meanwhile finds ready non-null and returns, so nothing records that it came.

The cause is that the wait is anchored to the first call and has one hard-coded length. Calls that come along during the sleep are merged into the event, but they cannot delay it. For a page that finishes its work within 250 ms that is fine. For a page that takes longer, the event says the terminal is ready while the page is still reporting progress.

Take calls at 0, 200, 400 and 600 ms. Under the present lines the first call starts the sleep, the call at 200 is dropped, and terminal.ready goes out at about 250. If its handlers return before 400, ready is null again by then, so the call at 400 starts a second task, the call at 600 is dropped, and a second terminal.ready goes out at about 650. One screen load has produced two events, the first of them too early.

What I want is a quiet period measured from the latest call, together with a limit measured from the first. With a quiet period of 250 and a limit of 2000, the same four calls give one event. The task first sleeps 250, then wakes and sees a call at 200, so 200 ms remain. It wakes again at 450 and at 650, each time finding a newer call, and at 850 nothing has arrived for 250 ms. The event goes out once, at about 850.

The limit matters as much as the quiet period. A page that calls screenReady every 100 ms without stopping would otherwise hold the event back for ever, and a session waiting for terminal.ready would probably never proceed. With a quiet period of 250 and a limit of 1000, such a page gets its event at about 1000, and the next call after the handlers return opens a fresh wait.

Simply raising the 250 to something larger is the obvious alternative, and I reject it. It would make every fast screen pay for the slowest one, and a page slower than the new number would still be cut off. Starting a new task for each call and cancelling the old one would also work, but it needs cancellation handling around a sleeping thread. Keeping the single pending task and letting it look again when it wakes fits the existing ready field much better.

I make the new behaviour something the creating code opts into. The constructor already takes isDefaultOracle as an optional argument, so two more optional integers after it follow the same pattern and leave existing calls compiling as they are. The web view's AddJavascriptInterface receives a finished JavaScriptPlugin, so nothing changes there; whoever builds the instance decides the timing.

The defaults are a quiet period of 250 and a maximum wait of 0. I store the larger of the two values as the limit, so 0 simply means that the wait never stretches. With both at their defaults the limit is 250 from the first call, and later calls in the burst cannot move it. The four-call example then gives events at about 250 and 650, exactly the pattern of today. Passing only a quiet period of, say, 400 gives a fixed wait of 400.

One small shift remains even with the defaults. Today the 250 ms begin when the task gets a thread, whereas the new wait counts from the moment of the call. On an idle thread pool the two are practically the same. On a busy one the new form raises the event a little sooner, because time spent queueing counts towards the wait. I think that is the better meaning of a delay after a call, and it is also what lets the first and last call be compared on one clock.

For that clock I use a Stopwatch started with the instance, not the wall clock, because the device time can be corrected while a screen loads and a jump would shorten or lengthen the wait. System.Diagnostics has to be imported for it, since the present import covers only the Contracts namespace below it. The times are long values in milliseconds, so adding an integer period to them cannot overflow in practice.

The two times are written by the thread that calls screenReady and read by the pool thread that waits, and a 64-bit value is not written atomically on a 32-bit device. I therefore guard them with a lock. The check of ready happens inside the same lock, and so does its clearing at the end of the task. The sleep and the event itself stay outside, because handlers of terminal.ready may run for a while and must not block the page. The task is still stored after the lock is left, so the method keeps relying on page calls arriving one at a time, as it does now; they probably all come over a single bridge thread.

Calls that arrive while the handlers of terminal.ready are running are still absorbed, since ready is only cleared afterwards. I considered clearing it before the event is raised, so that such a call would open a new wait. But a handler may well push something to the page that makes it call screenReady again, and then the event could repeat endlessly. Nothing in the need calls for that risk, so I leave this part alone.

Negative values have no sensible meaning, and a negative quiet period would silently turn into no wait at all. The constructor refuses either one with an ArgumentOutOfRangeException, so the mistake shows where it is made. Zero is accepted for the quiet period: the event then goes out as soon as the task runs. The comments on the ready field and on the early return also need new wording, since a repeated call is no longer merely ignored.

A test should pin down four things with a fake session event manager: the default settings give one event about 250 ms after a lone call; calls spaced 200 ms apart with a generous limit give a single event after the last one; endless calls still give an event at the limit; and negative arguments throw. The timing checks need generous tolerances, because a sleep may overrun. It also still has to be checked which limit suits the slowest real pages, and that choice belongs to the code that creates the plugin.

@@ -5,13 +5,16 @@
  * through a concurrent queue: enqueueScript adds a script, then posts a call to the page's
  * executeCommand on the UI thread. The page pulls queued scripts with isScriptWaiting and
  * nextScript. screenReady uses the shared ready field so that a burst of calls raises a single
- * terminal.ready event.
+ * terminal.ready event. By default the event follows a fixed wait after the first call. The
+ * constructor can allow a longer wait, and then the event follows a quiet period after the last
+ * call, up to a limit.
  */
 using Android.Util;
 using Android.Webkit;
 using Java.Interop;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.Contracts;
 using System.IO;
 using System.Text;
@@ -39,16 +42,50 @@
         private ConcurrentQueue<string> executeJS = new ConcurrentQueue<string>();
         private AndroidWebView webView;
         /// <summary>
-        /// Non-null while a delayed terminal.ready task is pending. screenReady checks it to ignore
-        /// repeated calls.
+        /// Non-null while a delayed terminal.ready task is pending. screenReady checks it so that
+        /// repeated calls join the pending wait instead of starting another one.
         /// </summary>
         private Task ready;
+        /// <summary>
+        /// Milliseconds without a screenReady call before terminal.ready is raised.
+        /// </summary>
+        private const int DefaultReadyQuietPeriod = 250;
+        private readonly int readyQuietPeriod;
+        /// <summary>
+        /// Upper limit of the wait in milliseconds, counted from the first call of a burst. It is
+        /// never shorter than the quiet period.
+        /// </summary>
+        private readonly int readyMaxWait;
+        /// <summary>
+        /// Guards firstReadyCall and lastReadyCall, which are written by the caller of screenReady
+        /// and read by the pending task. Both are readings of readyClock in milliseconds.
+        /// </summary>
+        private readonly object readyLock = new object();
+        private readonly Stopwatch readyClock = Stopwatch.StartNew();
+        private long firstReadyCall;
+        private long lastReadyCall;
 
         /// <summary>
         /// isDefaultOracle is only stored and reported back through isOracle.
-        /// </summary>
-        public JavaScriptPlugin(AndroidWebView webView, ISessionContext sessionContext, bool isDefaultOracle = false)
-        {
+        /// readyQuietPeriod and readyMaxWait are milliseconds and decide when screenReady raises
+        /// terminal.ready. The event is raised once no call has arrived for readyQuietPeriod, or
+        /// readyMaxWait after the first call, whichever comes first. A readyMaxWait that is not
+        /// longer than readyQuietPeriod gives a fixed wait of readyQuietPeriod after the first call.
+        /// </summary>
+        public JavaScriptPlugin(AndroidWebView webView, ISessionContext sessionContext, bool isDefaultOracle = false,
+            int readyQuietPeriod = DefaultReadyQuietPeriod, int readyMaxWait = 0)
+        {
+            if (readyQuietPeriod < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyQuietPeriod), "The quiet period must not be negative.");
+            }
+            if (readyMaxWait < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readyMaxWait), "The maximum wait must not be negative.");
+            }
+
+            this.readyQuietPeriod = readyQuietPeriod;
+            this.readyMaxWait = Math.Max(readyQuietPeriod, readyMaxWait);
             this.sessionContext = sessionContext;
             this.isOracleEmulationType = isDefaultOracle;
             this.webView = webView;
@@ -258,11 +295,17 @@
         {
             // This method is called during screen load, but we need the entire screen loaded,
             // so we use a timer to wait and see if anything else comes along.
-            if (this.ready != null)
-            {
-                // While a task is pending, further calls return here. Calls arriving within the
-                // 250 ms wait collapse into a single terminal.ready event.
-                return;
+            lock (this.readyLock)
+            {
+                this.lastReadyCall = this.readyClock.ElapsedMilliseconds;
+                if (this.ready != null)
+                {
+                    // While a task is pending, further calls return here. They collapse into a
+                    // single terminal.ready event, and the time recorded above lets the pending
+                    // wait stretch when the limit allows it.
+                    return;
+                }
+                this.firstReadyCall = this.lastReadyCall;
             }
             this.ready = new Task(() =>
             {
@@ -270,7 +313,7 @@
                 {
                     // The wait runs on a thread-pool thread, so terminal.ready is raised off the
                     // UI thread.
-                    Thread.Sleep(250);
+                    this.waitUntilSettled();
                     this.sessionContext.SessionEventManager.InvokeEvent("terminal.ready");
                 }
                 catch (Exception ex)
@@ -281,11 +324,40 @@
                 {
                     // The field is cleared in finally, so even after a failed event the next
                     // screenReady can schedule a new task.
-                    this.ready = null;
+                    lock (this.readyLock)
+                    {
+                        this.ready = null;
+                    }
                 }
             });
 
             this.ready.Start();
+        }
+
+        /// <summary>
+        /// Blocks the pending task until the page has been quiet for readyQuietPeriod or the burst
+        /// has lasted for readyMaxWait.
+        /// </summary>
+        private void waitUntilSettled()
+        {
+            while (true)
+            {
+                long remaining;
+                lock (this.readyLock)
+                {
+                    long quietEnd = this.lastReadyCall + this.readyQuietPeriod;
+                    long limitEnd = this.firstReadyCall + this.readyMaxWait;
+                    remaining = Math.Min(quietEnd, limitEnd) - this.readyClock.ElapsedMilliseconds;
+                }
+
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                // Calls may arrive during the sleep, so the end is worked out again afterwards.
+                Thread.Sleep((int)remaining);
+            }
         }
     }
 }
